The re-signup dialog does not protect a submission that is still running. Tapping reset twice quickly starts two independent runs, so the same re-registration can be sent twice. Tapping close while a run is under way closes the dialog with empty parameters, so if the server then accepts the account, the opener never receives `needLogout` and the user stays signed in on outdated credentials. Only one submission should run at a time, the dialog should stay open until it has an outcome, and an accepted re-registration should not be sent again and should always reach the opener as `needLogout`.

The weakness is in how the dialog treats the time between tapping reset and knowing the result. `ResetCmd` calls `ResetAccount` unconditionally, and `ResetAccount` is an `async void` method that goes straight into its `try` block and awaits `SecureStorage.GetAsync("Password")` almost at once. Nothing at the top of the method records that a run has begun, so control goes back to the interface and a second tap enters the same method from the start.

The close side is just as open. `CloseCommand` calls `RequestClose` with an empty `DialogParameters` whatever else is happening, and `CanCloseDialog` returns true in every case. The only place that sends `needLogout` is the success branch, once the response body has been read and found not to contain "error". A close that arrives before then tells the opener nothing about a re-registration that may still succeed.

That matters because `needLogout` is the one signal the opener gets that the account has changed. If the user closes early and the server accepts the data afterwards, the late `RequestClose` comes from a dialog that is already gone. Whether the dialog service ignores that call or it fails inside the `try` should still be checked, but either way the opener has probably already handled a result without the flag. The user then carries on in a session whose stored password is probably no longer the right one.

A concrete sequence shows the first half. The user taps reset twice in quick succession with a valid form. Under the present lines, the first call pauses at the secure storage read, the second call starts and pauses at the same read, and both then go on with the same form, so two re-registrations can go out. With the new lines, the first call sets `_isSubmitting` to true before it awaits anything, and the second finds it true and returns immediately. One submission is made.

The second sequence is reset followed by close while the answer is pending. Today the opener receives parameters with no entries, and a body such as `{}` arriving later reaches the success branch too late. With the new lines the close tap reaches `CloseDialog`, `CanCloseDialog` returns false because `_isSubmitting` is true, and nothing happens. When `{}` arrives, the branch marks the reset as accepted and closes the dialog, and the opener gets `needLogout` set to true.

I keep two flags because they answer different questions. `_isSubmitting` says a run is in progress and blocks both another run and a close. `_isResetAccepted` says the server has taken the new registration, which must go on blocking another run but must allow a close. With only the first flag, a tap on reset while the dialog is on its way out would start a fresh submission for an account that has just been re-registered.

I considered giving the two `DelegateCommand` objects a can-execute condition. That would also disable the buttons, and it could interfere with whatever the view already binds for its enabled state, which would have to be checked first. It would also leave `CanCloseDialog` answering true to any close that does not come through `CloseCommand`. Testing the state inside the methods covers every route into them and leaves the look of the dialog alone. Relying on `Available` is no better: the catch block sets it back to true, so it follows the state of the screen, and it does not say whether a reset was accepted.

The order in the success branch needs care. `CanCloseDialog` now refuses while `_isSubmitting` is true, and the dialog service probably consults it when `RequestClose` is raised. If the flag were cleared only in a `finally` block, the dialog's own successful close would be refused. So the branch sets `_isResetAccepted` to true and `_isSubmitting` to false before it shows the toast and calls `CloseDialog`. All of that runs without an await in between, so no tap can slip into the gap.

Every other way out still has to release the dialog. The method can leave through an early return or an exception, and a flag left set would leave the user with a dialog that neither submits nor closes. A `finally` after the existing catch block clears `_isSubmitting` on all of those paths, and after a success it merely writes false again. The catch block keeps logging the exception and restoring `Available` as it does now.

Both kinds of close go through one private method, so the parameters are built in a single place. Before anything is accepted, `CloseDialog` sends an empty `DialogParameters`, exactly what a tap on close sends today. After acceptance it adds `needLogout`, including when the first attempt to close did not go through and the user has to tap close instead. The key and its value are unchanged, so an opener that reads them needs no adjustment.

The visible cost is that a close tap during a slow request is ignored. The wait is probably bounded by the timeout of the HTTP client behind the service, which is worth confirming, since without one a stalled request would hold the dialog open. I still prefer waiting to letting the user leave with an unknown outcome. The app registers this view model together with its dialog view through `RegisterDialog`, and the constructor's signature, the two commands and the public members all keep their shape, so that registration is unaffected.

Tests should hold the service's answer back with a task they control. While it is pending, a second execution of `ResetCmd` must not lead to a second post, `CanCloseDialog` must be false and `CloseCommand` must not raise `RequestClose`. Completing the task with a body free of "error" must raise it once with `needLogout` true, and another `ResetCmd` must then send nothing. After a body containing "error" or a thrown exception, closing must work again with empty parameters and a new attempt must be possible. The static secure storage and toast calls will probably need some arrangement before such tests can run off a device.

@@ -29,6 +29,16 @@
 		private ReSignupItem _reSignupItem = new ReSignupItem();
 		private string type;
 		/// <summary>
+		/// True from the start of ResetAccount until its outcome is known. While it is set, no
+		/// second run starts and the dialog stays open.
+		/// </summary>
+		private bool _isSubmitting;
+		/// <summary>
+		/// True once the server has accepted the new registration. From then on the form is not
+		/// sent again, and CloseDialog passes "needLogout" to the opener.
+		/// </summary>
+		private bool _isResetAccepted;
+		/// <summary>
 		/// Stays true unless CheckEmailExist finds an email, which makes the field read-only.
 		/// </summary>
 		private bool _emailEnable = true;
@@ -58,11 +68,38 @@
 			CheckEmailExist();
 			
 			ResetCmd = new DelegateCommand(() => ResetAccount());
-			CloseCommand = new DelegateCommand(() => RequestClose(new DialogParameters()));
+			CloseCommand = new DelegateCommand(() => CloseDialog());
+		}
+
+		/// <summary>
+		/// Requests the close for both the close button and a successful ResetAccount.
+		/// </summary>
+		private void CloseDialog()
+		{
+			// The outcome of a running submission is still open, so closing now would leave the
+			// opener without the "needLogout" flag if the server accepts it later.
+			if (!CanCloseDialog())
+				return;
+
+			var parameters = new DialogParameters();
+
+			// Gives the opener of the dialog a flag to act on after the verification email is
+			// sent.
+			if (_isResetAccepted)
+				parameters.Add("needLogout", true);
+
+			RequestClose(parameters);
 		}
 
 		private async void ResetAccount()
 		{
+			// Checked and set before the first await, so a second tap cannot get past this point
+			// while the first run is waiting.
+			if (_isSubmitting || _isResetAccepted)
+				return;
+
+			_isSubmitting = true;
+
 			try
 			{
 				// A missing stored password becomes "", so the completeness check below fails with
@@ -133,14 +170,13 @@
 					// the success status.
 					if (!content.Contains("error"))
 					{
+						// The outcome is settled, so the dialog may close again. Both flags must be
+						// set before CloseDialog, which refuses to close during a submission.
+						_isResetAccepted = true;
+						_isSubmitting = false;
 						UserDialogs.Instance.Toast(AppResources.SuccessSendEmailVerifyNew,
 							TimeSpan.FromSeconds(8));
-						// Gives the opener of the dialog a flag to act on after the verification
-						// email is sent.
-						RequestClose(new DialogParameters()
-						{
-							{ "needLogout", true }
-						});
+						CloseDialog();
 					}
 					else
 					{
@@ -156,6 +192,12 @@
 				Console.WriteLine(e);
 				Available = true;
 			}
+			finally
+			{
+				// Also reached by the early returns above, so a rejected form or a failed request
+				// can be corrected, sent again or closed.
+				_isSubmitting = false;
+			}
 		}
 
 		private void CheckEmailExist()
@@ -180,7 +222,8 @@
 
 		public bool CanCloseDialog()
 		{
-			return true;
+			// Closing during a submission would lose its result for the opener.
+			return !_isSubmitting;
 		}
 
 		public void OnDialogClosed()
